In the embedded dashboard view, the rules for which dashboard an ordinary entry gets are mixed into the refresh itself. Eight checks each repeat the same root-selection guard and the same switch-and-return, so a new entry type can easily miss the guard. The documentation refresh keeps its own list of types as a long negated condition that re-reads the selected connection for every term. Make the choice of dashboard for an entry, and the question of which entries have documentation, each readable in one place. Every selection must keep the dashboard and reload behaviour it has today.

RefreshDashboard does two jobs at once. It decides which dashboard suits the selected connection, and it acts on that decision by calling SwitchToDashboard and returning. For connection, contact, group, credential, data entry, document, VPN and session tool entries, those two jobs are interleaved eight times in a row, and the only things that vary are the type check and the view.

Each of those eight conditions also ends with `!source.IsConnectionRootSelected`. That is really one rule: none of these views applies while the root is selected. Written eight times, it is a rule each new check has to remember. If someone adds a ninth type and leaves the guard off, a root selection can land on an entry dashboard instead of going on to the PAM root check, and nothing in the shape of the code points to the omission.

RefreshDocumentation has a related problem. Its condition joins eight negated type checks with `&&` and returns when all of them hold, so the reader has to invert it to learn which entries have documentation. It also reads `loadedSource.CurrentConnectionWithGroup` once per term, up to eight times, to ask about what is meant to be a single item. The question is simple, and the code should state it positively.

I want the type rules in methods that only answer, and the acting left where it is. SelectEntryDashboard takes the connection and returns the matching view, or null when the entry is none of the eight types. RefreshDashboard calls it only when the root is not selected, switches when it gets a view, and otherwise carries on to the PAM and macro checks that follow. The root guard then stands once, at the call.

A table of predicates and views is the obvious alternative, since the eight blocks look uniform. I decide against it. The order matters, the session tool row needs an extra macro exclusion, and the comments explaining why VPNs and macros are handled as they are would sit awkwardly among delegates. A plain run of ifs with returns keeps the order visible and is easy to step through.

I also consider moving the whole selection out, including the root, unsupported, PAM and macro branches. That would be tidy, but those branches do not share the repeated guard, and the macro branch is deliberately outside it. Restructuring them adds churn without removing repetition, so they stay in RefreshDashboard, and the new method covers only the run of checks with a common shape.

The order inside SelectEntryDashboard has to match the present one exactly: connection, contact, group, credential, data entry, document, VPN, session tool. I have no proof that the type predicates in ConnectionDefinitionManager are mutually exclusive, so I treat the first match as significant. The VPN case shows why care is needed: IsConnectionSelected is IsSessionType combined with `!IsVPNSelected(connection)`, so a VPN falls past the first check and is caught by its own.

Take a VPN entry selected below the root, assuming it has passed whatever comes earlier. Under the present lines IsConnectionSelected is false because of the VPN exclusion, the checks in between are probably false too, and the VPN check calls SwitchToDashboard with vpnView and returns. Under the new lines SelectEntryDashboard gives the same false answers in the same order and returns vpnView, which is not null, so RefreshDashboard switches to it and returns. The outcome is identical.

Take next a root selection that reaches this point, which the PAM root check further on is meant to serve. Today all eight conditions fail on their guard, although each type check is evaluated first, and control arrives at IsPamRootSelected. In the new form the conditional yields null without running any type check, and control arrives at the same place. Fewer predicates run, which should be unobservable as long as they are pure tests on the connection, and they probably are.

Macros are the case most easily broken. The present session tool check carries `!IsMacroSelected(connection)`, so that a macro is left for the last branch, which shows macroView. That exclusion moves along with the check, so a macro should come back from SelectEntryDashboard as null. If I dropped it, macros would silently turn into sessionToolView. The comment on the macro branch speaks of a check above it, which will no longer be true, so it has to name the method instead.

A null connection needs no new handling. The present code already passes the connection straight to the same checks, and the new method passes the same value to the same predicates. I do not add a null test of my own: if the predicates return false for null, the method returns null and the later PAM check gets its turn, just as it does now. Returning null for no match is also a natural signal here, because every real answer is one of the existing view fields.

For documentation, HasDocumentation lists the same eight predicates in the same order, joined with `||`. By De Morgan, its negation is the present condition, and short-circuiting stops at the same term. Groups stay out because IsGroupSelected is not in the list. It would be tempting to derive the answer from SelectEntryDashboard, but the two sets differ: that method accepts groups and rejects macros and PAM entries, while the documentation list includes both session tools without any macro exclusion and PAM entries. Two explicit lists are more honest than one with exceptions.

RefreshDocumentation will read CurrentConnectionWithGroup once and pass it on. For a credential entry the present code reads the property three times before `!IsCredentialSelected` turns false and the reload goes ahead; in the new form there is one read, HasDocumentation returns true at its third term, and the reload goes ahead. For a group all the terms should fail either way, and the method returns early. The doc comments on both public methods refer to guarded checks and to types listed below, so they need to point at the new methods.

A test should pin the mapping rather than the structure. One entry of each type below the root should give its present dashboard, a macro should give macroView and not sessionToolView, and a PAM root selection should still reach pamVaultRootView. For documentation, a group should not trigger a reload while a macro and a PAM entry should. Both helpers are private and the signatures of RefreshDashboard and RefreshDocumentation stay as they are, so callers have nothing to adapt.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// The checks run in order and the first match wins. Root selection uses rootView unless
-        /// PAM root applies; in that case, and in every other case while the root is selected, the
-        /// guarded checks are skipped, so a root selection with the PAM vault current and no
+        /// PAM root applies; in that case the checks for ordinary entries in
+        /// SelectEntryDashboard are skipped, so a root selection with the PAM vault current and no
         /// connection reaches pamVaultRootView. When no check matches, the dashboard shown stays
         /// unchanged.
         /// </summary>
@@ -180,54 +180,13 @@
                     }
                 }
 
-                // IsConnectionSelected excludes VPNs, so a VPN goes on to the VPN check further
-                // down.
-                if (this.IsConnectionSelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.connectionView);
-                    return;
-                }
-
-                if (IsContactSelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.contactView);
-                    return;
-                }
-
-                if (IsGroupSelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.groupView);
-                    return;
-                }
-
-                if (IsCredentialSelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.credentialView);
-                    return;
-                }
-
-                if (IsDataEntrySelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.dataEntryView);
-                    return;
-                }
-
-                if (IsDocumentSelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.documentView);
-                    return;
-                }
-
-                if (IsVPNSelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.vpnView);
-                    return;
-                }
-
-                // Macros are excluded here so the macro check at the end can take them.
-                if (IsSessionToolSelected(connection) && !IsMacroSelected(connection) && !source.IsConnectionRootSelected)
-                {
-                    this.SwitchToDashboard(this.sessionToolView);
+                // None of the entry dashboards applies while the root is selected, so the entry
+                // checks are skipped as a whole and the PAM root check below gets its turn.
+                IBaseDashoardView entryDashboard = source.IsConnectionRootSelected ? null : this.SelectEntryDashboard(connection);
+
+                if (entryDashboard != null)
+                {
+                    this.SwitchToDashboard(entryDashboard);
                     return;
                 }
 
@@ -245,8 +204,8 @@
                     return;
                 }
 
-                // A macro is a session tool too; the session tool check above leaves macros to
-                // this branch.
+                // A macro is a session tool too; SelectEntryDashboard leaves macros to this
+                // branch.
                 if (IsMacroSelected(connection))
                 {
                     this.SwitchToDashboard(this.macroView);
@@ -264,7 +223,7 @@
 
         /// <summary>
         /// Documentation is reloaded only when a dashboard is set, the documentation view is shown
-        /// and the loaded item is of a type listed below; groups and macros other than session
+        /// and HasDocumentation accepts the loaded item; groups and macros other than session
         /// tools are left out. ForceRefreshDocumentation is set before the reload so the secondary
         /// view does not skip it.
         /// </summary>
@@ -281,10 +240,7 @@
                 return;
             }
             
-            if (!this.IsConnectionSelected(loadedSource.CurrentConnectionWithGroup) && !IsDataEntrySelected(loadedSource.CurrentConnectionWithGroup) &&
-                !IsCredentialSelected(loadedSource.CurrentConnectionWithGroup) && !IsDocumentSelected(loadedSource.CurrentConnectionWithGroup) && 
-                !IsSessionToolSelected(loadedSource.CurrentConnectionWithGroup) && !IsVPNSelected(loadedSource.CurrentConnectionWithGroup) &&
-                !IsContactSelected(loadedSource.CurrentConnectionWithGroup) && !IsPamConnectionSelected(loadedSource.CurrentConnectionWithGroup))
+            if (!this.HasDocumentation(this.loadedSource.CurrentConnectionWithGroup))
             {
                 return;
             }
@@ -342,9 +298,77 @@
             this.SecondaryView.ShowAll();
         }
 
+        /// <summary>
+        /// The entry types whose documentation can be reloaded. This is not the same set as in
+        /// SelectEntryDashboard: groups are left out, PAM entries and all session tools are in.
+        /// </summary>
+        private bool HasDocumentation(Connection connection)
+        {
+            return this.IsConnectionSelected(connection) ||
+                IsDataEntrySelected(connection) ||
+                IsCredentialSelected(connection) ||
+                IsDocumentSelected(connection) ||
+                IsSessionToolSelected(connection) ||
+                IsVPNSelected(connection) ||
+                IsContactSelected(connection) ||
+                IsPamConnectionSelected(connection);
+        }
+
         private bool IsConnectionSelected(Connection connection)
         {
             return ConnectionDefinitionManager.IsSessionType(connection) && !IsVPNSelected(connection);
+        }
+
+        /// <summary>
+        /// Picks the dashboard for an ordinary entry by its type; the checks run in order and the
+        /// first match wins. Returns null when no type here matches, which leaves PAM entries and
+        /// macros to RefreshDashboard.
+        /// </summary>
+        private IBaseDashoardView SelectEntryDashboard(Connection connection)
+        {
+            // IsConnectionSelected excludes VPNs, so a VPN goes on to the VPN check further down.
+            if (this.IsConnectionSelected(connection))
+            {
+                return this.connectionView;
+            }
+
+            if (IsContactSelected(connection))
+            {
+                return this.contactView;
+            }
+
+            if (IsGroupSelected(connection))
+            {
+                return this.groupView;
+            }
+
+            if (IsCredentialSelected(connection))
+            {
+                return this.credentialView;
+            }
+
+            if (IsDataEntrySelected(connection))
+            {
+                return this.dataEntryView;
+            }
+
+            if (IsDocumentSelected(connection))
+            {
+                return this.documentView;
+            }
+
+            if (IsVPNSelected(connection))
+            {
+                return this.vpnView;
+            }
+
+            // Macros are excluded here so the macro check in RefreshDashboard can take them.
+            if (IsSessionToolSelected(connection) && !IsMacroSelected(connection))
+            {
+                return this.sessionToolView;
+            }
+
+            return null;
         }
 
         /// <summary>
